When any of the native lookups in the static constructors of SerializedTileLayer or its nested <>c class fails, nothing says so. The empty handle is stored silently, and the failure only appears later as a fault or a garbage value on the first property or method that uses it. That could be a class, a field name such as "height", or a method token such as the one for get_MapData. Initialization should report every handle that could not be resolved, by name and token, through standard tracing. Working setups must behave exactly as today.

Both static constructors resolve everything once and store the results in readonly static IntPtr fields. The outer one stores a class pointer from IL2CPP.GetIl2CppClass, six field handles from GetIl2CppField by name, and seven method handles from GetIl2CppMethodByToken by numeric token. The nested one resolves its class with GetIl2CppNestedType, then two fields named "<>9" and "<>9__18_0" and two method tokens. None of these results is checked. Every accessor then uses the handle blindly. The lowercase properties feed it to il2cpp_field_get_offset. The capitalized getters, the constructors and __ctor_b__18_0 pass it to il2cpp_runtime_invoke.

A lookup probably comes back as IntPtr.Zero when a name or token does not match. If that happens, the first symptom appears far from the cause. A field offset taken from a zero handle is meaningless, so id or height reads or writes an arbitrary spot in the object. An invoke with a zero method handle faults inside native code. Either way, nothing points back to the mismatched name or token in the static constructor.

I want a diagnostic at the moment of resolution that names exactly which handle is empty, and otherwise changes nothing. I considered throwing from the static constructor instead. That would turn every later use of the type into a TypeInitializationException. It would also break setups that never touch the unresolved member, for example a test harness that registers only some getters. The task asks for reporting, not new failures. So I use System.Diagnostics.Trace.TraceError, which is standard library, goes to whatever listeners the host configures, and never alters control flow. I write it fully qualified, matching how the file already spells out TiledTo3DMap.SerializedTileLayer and Il2CppSystem types, so no new using is needed.

The check lives in one private static helper on the outer class, TraceIfUnresolved. It takes the handle, a kind word and a display name, and traces only when the handle equals IntPtr.Zero. The nested __c class can call it because nested types see their enclosing type's private members. Method entries carry their token in the display name, since the token, not the name, is what the lookup used. Nested entries are prefixed with "SerializedTileLayer/<>c" so the two classes cannot be confused.

Order matters for the class pointers. il2cpp_runtime_class_init runs on the class pointer right after it is stored, and a zero pointer there may already fault. So the class check goes between the lookup and class_init in both constructors. That way the message is emitted before anything can crash. The field and method checks go after all lookups, in one block per constructor. A single initialization then lists every mismatch at once instead of stopping at the first.

For an example, suppose the token for get_Height, 100663338, did not match. Today the static constructor completes quietly, and the first read of Height invokes with an empty method handle and fails there. With the change, type initialization traces "Native method 'SerializedTileLayer.get_Height (token 100663338)' could not be resolved; members that use it will fail." The later Height read behaves exactly as before. Likewise, if the field lookup for "mapHeight" failed, today mapHeight silently reads at whatever offset the zero handle yields. Now "Native field 'SerializedTileLayer.mapHeight' could not be resolved…" appears first. When everything resolves, which is the normal case for the tests that build layers from XElement and the stubs that read id, name and height, no trace call fires and the output is unchanged.

Nothing else has to change. No accessor, exception path or public name is touched. Every existing caller compiles and gets what it gets today, including the IntPtr constructor used by the stubs, the XElement constructor used by the map tests, and __c.__9.__ctor_b__18_0. The summary on the outer static constructor, about storing and initializing the class before any lookup, stays true, because the new class check sits between those two steps without reordering them.

A test can add a TraceListener that records TraceError calls, then force both static constructors by touching SerializedTileLayer and SerializedTileLayer.__c.__9. It should assert that no error was recorded with the stubs in place, which pins down that resolved handles stay silent. Forcing a mismatch is awkward because the handles are readonly and resolved once per process. So the missing case is probably better checked by inspection of the message format than by a test.

@@ -203,6 +203,9 @@
             // through Il2CppClassPointerStore with the constructors and with the nested __c class.
             Il2CppClassPointerStore<TiledTo3DMap.SerializedTileLayer>.NativeClassPtr =
                 IL2CPP.GetIl2CppClass("TiledTo3DMap.dll", "TiledTo3DMap", "SerializedTileLayer");
+            // Reported before class_init, because initializing an unresolved class may already fault.
+            TraceIfUnresolved(Il2CppClassPointerStore<TiledTo3DMap.SerializedTileLayer>.NativeClassPtr, "class",
+                "SerializedTileLayer");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<TiledTo3DMap.SerializedTileLayer>.NativeClassPtr);
             TiledTo3DMap.SerializedTileLayer.NativeFieldInfoPtr_id =
                 IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TiledTo3DMap.SerializedTileLayer>.NativeClassPtr, "id");
@@ -237,6 +240,35 @@
             TiledTo3DMap.SerializedTileLayer.NativeMethodInfoPtr__ctor_Public_Void_XElement_0 =
                 IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TiledTo3DMap.SerializedTileLayer>.NativeClassPtr,
                     100663340);
+            // Every empty handle is reported in one pass, so a single initialization lists all
+            // mismatched names and tokens instead of stopping at the first.
+            TraceIfUnresolved(NativeFieldInfoPtr_id, "field", "SerializedTileLayer.id");
+            TraceIfUnresolved(NativeFieldInfoPtr_name, "field", "SerializedTileLayer.name");
+            TraceIfUnresolved(NativeFieldInfoPtr_map, "field", "SerializedTileLayer.map");
+            TraceIfUnresolved(NativeFieldInfoPtr_mapWidth, "field", "SerializedTileLayer.mapWidth");
+            TraceIfUnresolved(NativeFieldInfoPtr_mapHeight, "field", "SerializedTileLayer.mapHeight");
+            TraceIfUnresolved(NativeFieldInfoPtr_height, "field", "SerializedTileLayer.height");
+            TraceIfUnresolved(NativeMethodInfoPtr_get_Id_Public_get_Int32_0, "method", "SerializedTileLayer.get_Id (token 100663334)");
+            TraceIfUnresolved(NativeMethodInfoPtr_get_Name_Public_get_String_0, "method", "SerializedTileLayer.get_Name (token 100663335)");
+            TraceIfUnresolved(NativeMethodInfoPtr_get_MapWidth_Public_get_Int32_0, "method", "SerializedTileLayer.get_MapWidth (token 100663336)");
+            TraceIfUnresolved(NativeMethodInfoPtr_get_MapHeight_Public_get_Int32_0, "method", "SerializedTileLayer.get_MapHeight (token 100663337)");
+            TraceIfUnresolved(NativeMethodInfoPtr_get_Height_Public_get_Single_0, "method", "SerializedTileLayer.get_Height (token 100663338)");
+            TraceIfUnresolved(NativeMethodInfoPtr_get_MapData_Public_get_Il2CppStructArray_1_Int32_0, "method", "SerializedTileLayer.get_MapData (token 100663339)");
+            TraceIfUnresolved(NativeMethodInfoPtr__ctor_Public_Void_XElement_0, "method", "SerializedTileLayer..ctor(XElement) (token 100663340)");
+        }
+
+        /// <summary>
+        /// Writes a trace error when a native class, field or method handle could not be resolved,
+        /// so a wrong name or token is named at type initialization instead of surfacing as a fault
+        /// at the first access that uses the handle. Resolved handles produce no output.
+        /// </summary>
+        private static void TraceIfUnresolved(IntPtr handle, string kind, string name)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Native {0} '{1}' could not be resolved; members that use it will fail.", kind, name);
+            }
         }
 
         /// <summary>
@@ -521,6 +553,8 @@
             {
                 Il2CppClassPointerStore<SerializedTileLayer.__c>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(
                     Il2CppClassPointerStore<TiledTo3DMap.SerializedTileLayer>.NativeClassPtr, "<>c");
+                SerializedTileLayer.TraceIfUnresolved(Il2CppClassPointerStore<SerializedTileLayer.__c>.NativeClassPtr,
+                    "class", "SerializedTileLayer/<>c");
                 // The class is initialized before its fields and methods are looked up, matching
                 // the order in the outer static constructor.
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SerializedTileLayer.__c>.NativeClassPtr);
@@ -533,6 +567,15 @@
                 SerializedTileLayer.__c.NativeMethodInfoPtr___ctor_b__18_0_Internal_Boolean_XElement_0 =
                     IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SerializedTileLayer.__c>.NativeClassPtr,
                         100663343);
+                SerializedTileLayer.TraceIfUnresolved(SerializedTileLayer.__c.NativeFieldInfoPtr___9, "field",
+                    "SerializedTileLayer/<>c.<>9");
+                SerializedTileLayer.TraceIfUnresolved(SerializedTileLayer.__c.NativeFieldInfoPtr___9__18_0, "field",
+                    "SerializedTileLayer/<>c.<>9__18_0");
+                SerializedTileLayer.TraceIfUnresolved(SerializedTileLayer.__c.NativeMethodInfoPtr__ctor_Public_Void_0,
+                    "method", "SerializedTileLayer/<>c..ctor (token 100663342)");
+                SerializedTileLayer.TraceIfUnresolved(
+                    SerializedTileLayer.__c.NativeMethodInfoPtr___ctor_b__18_0_Internal_Boolean_XElement_0, "method",
+                    "SerializedTileLayer/<>c.<.ctor>b__18_0 (token 100663343)");
             }
 
             /// <summary>
